An officer's possession shows a marker while it is equipped, and its tooltip ends with a hint that depends on the same status. Assigning or unassigning the possession after it has been set up updates only the marker. A newly equipped item therefore still offers "Click to interact or promote", and one that has been taken off no longer mentions promotion. The tooltip should follow the status whenever it changes, so that the hint and the marker never disagree. The name, description and hint texts stay as they are, and assigning before setup must keep working.

The equipped status is shown in two ways here: through the `EquippedIcon` object and through the last line of the tooltip. `Init` derives both from `presentation.EquipmentStatus`, so they agree at first. After that, `Assign` and `Unassign` each do nothing but call `EquippedIcon.SetActive`, and the tooltip text is never built again. The header comment even records this, saying that the tooltip keeps the wording chosen at `Init`.

Take a possession named "Old Map" with the description "A faded chart." that arrives unequipped. `Init` hides the marker and binds "A faded chart.", a blank line, and "Click to interact or promote" in bold italics. When `Assign` is called, the marker appears but the tooltip still offers promotion. With the new lines the same call binds the text again, and the last line becomes "Click to interact". The reverse case is just as wrong today: an item that starts equipped and goes through `Unassign` keeps the short hint, although an unequipped one is meant to mention promotion.

The cause is that the status and the description exist only inside the `presentation` argument. `GetTooltip` takes that argument and reads the status from it, and nothing is kept that a later call could use. So the presenter has to remember what the tooltip is made of, and the status has to become its own state instead of something read once.

I could keep the whole `PossessionPresentation` and pass it to `GetTooltip` again. That does not help by itself, because `EquipmentStatus` on it still holds the value from setup unless somebody writes to it, and a presenter that alters the data it was handed would be a poor surprise for whoever else holds that object. Asking callers to run `Init` again with a fresh presentation is no better: it repeats the icon work and leaves `Assign` and `Unassign` doing half their job. Keeping the name, the description and a boolean is enough, and it makes plain that only the boolean varies.

Both public methods go through one private method, `SetEquipped`, so the two directions cannot drift apart. It always sets the marker first, as happens now. Then it compares the requested status with the remembered one and binds the tooltip only when they differ. Calling `Assign` twice in a row therefore sets the marker active twice, as it does today, but binds the tooltip at most once. `Assign` and `Unassign` keep their signatures, so code that uses them through `IOfficerPossessionPresenter` needs no change.

A call before `Init` needs care. Today `Assign` works at that point, because it touches only `EquippedIcon`. If it went straight on to bind, it would put up a tooltip with no name and no description. The `_hasPresentation` flag prevents that: until `Init` has run, only the marker moves. I prefer a separate flag to testing the name for null, since a presentation might carry a null name and would then look as if it had never been set up. `Init` afterwards takes the status from the presentation and sets the marker from it, so an early `Assign` has no lasting effect, which is also how it works now.

Running `Init` a second time on the same presenter also has to come out right. It overwrites the status, name and description and then binds without any comparison, so a different possession with the same status still gets its own tooltip. That is why the comparison sits in `SetEquipped` and not in `BindTooltip`.

The statuses need a word as well. The present test is for exactly `Equipped`, and every other value gets the hint that mentions promotion. A boolean computed from the same comparison keeps that split, so the text bound by `Init` is the same as before for any status. I move the two hint strings into constants, with their markup unchanged, so the choice between them becomes a single expression and the wording sits in one place.

The description comes from `TooltipHelper.GetTooltipDescription`, and I read it once in `Init` and store the result. That assumes the description itself does not depend on the equipped status. It probably does not, since the presenter appends the status-dependent hint itself, but it is worth checking in the helper. If it does vary, the stored text would be stale in the same way the hint is now.

The other thing to check is `Tooltip.Bind`. At present it runs once per `Init`; now it can run again on the same `gameObject`. I expect a second call to replace the first text, and reusing a presenter through `Init` would already rely on that, but it should be confirmed that it does not stack a second handler. It is also worth seeing whether a tooltip that is open at the moment of the click refreshes at once or only on the next hover. Either way the next display should carry the right hint.

A test should initialise an unequipped possession, call `Assign`, and expect an active marker together with the short hint; `Unassign` should then bring the promotion hint back. The name and description should be identical in all three states. It should also start from an equipped possession and go the other way, and call `Assign` before `Init` to see that the marker toggles and no tooltip is bound. The header comment states the old limitation, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Presents one possession in an officer view as an icon button whose clicks are exposed as a UniRx
  * stream. Init copies the presentation's id, icon and equipped state into the view and binds a
- * tooltip. Assign and Unassign only toggle the equipped marker; the tooltip keeps the wording
- * chosen at Init.
+ * tooltip. Assign and Unassign toggle the equipped marker and, once Init has run, bind the tooltip
+ * again so that its hint matches the new status.
  */
 using Candlelight;
 using Priderel.Presentation.PresentationData;
@@ -15,13 +15,17 @@
 namespace Galdelio.Assets.Code.Galdelio.UI.Presenters.Generic.Qualities
 {
     /// <summary>
-    /// Officer variant of possessions. Includes equipped status
+    /// Officer variant of possessions. Includes equipped status, which both the marker and the
+    /// tooltip hint follow
     /// </summary>
     public class OfficerPossessionPresenter : Presenter, IOfficerPossessionPresenter
     {
         public Button Button;
         public Image Icon;
         public GameObject EquippedIcon;
+
+        private const string EquippedHint = "<b><i>Click to interact</i></b>";
+        private const string UnequippedHint = "<b><i>Click to interact or promote</i></b>";
         
         /// <summary>
         /// Each read returns a new click stream over the same button.
@@ -33,12 +37,29 @@
 
         public void Assign()
         {
-            EquippedIcon.SetActive(true);
+            SetEquipped(true);
         }
 
         public void Unassign()
         {
-            EquippedIcon.SetActive(false);
+            SetEquipped(false);
+        }
+
+        /// <summary>
+        /// Toggles the marker and binds the tooltip again if the status has changed. Before Init
+        /// there is no tooltip text yet, so only the marker is toggled.
+        /// </summary>
+        private void SetEquipped(bool isEquipped)
+        {
+            EquippedIcon.SetActive(isEquipped);
+
+            if (!_hasPresentation || _isEquipped == isEquipped)
+            {
+                return;
+            }
+
+            _isEquipped = isEquipped;
+            BindTooltip();
         }
 
         /// <summary>
@@ -50,6 +71,14 @@
             get { return _officerId; }
         }
 
+        /// <summary>
+        /// What the tooltip is built from. Set in Init; afterwards only the equipped status changes.
+        /// </summary>
+        private bool _hasPresentation;
+        private bool _isEquipped;
+        private string _possessionName;
+        private string _tooltipDescription;
+
         public void Init(PossessionPresentation presentation) 
         {
             _officerId = presentation.Id;
@@ -57,28 +86,30 @@
             Icon.sprite = ImageHelper.GetIcon(presentation.ImageName, IconSize.Normal);
             ResizeImage();
 
-            EquippedIcon.SetActive(presentation.EquipmentStatus == global::Priderel.Presentation.Enums.EquipmentStatus.Equipped);
+            _isEquipped = presentation.EquipmentStatus == global::Priderel.Presentation.Enums.EquipmentStatus.Equipped;
+            EquippedIcon.SetActive(_isEquipped);
 
-            Tooltip.Bind(gameObject, presentation.Name, GetTooltip(presentation));
+            _possessionName = presentation.Name;
+            _tooltipDescription = TooltipHelper.GetTooltipDescription(presentation);
+            _hasPresentation = true;
+            BindTooltip();
+        }
+
+        private void BindTooltip()
+        {
+            Tooltip.Bind(gameObject, _possessionName, GetTooltip());
         }
 
         /// <summary>
         /// Builds the tooltip as the description, a blank line, then a bold italic hint whose
-        /// wording depends on the equipped status at Init time.
+        /// wording depends on the current equipped status.
         /// </summary>
-        private string GetTooltip(PossessionPresentation presentation)
+        private string GetTooltip()
         {
             string text = string.Empty;
-            text += TooltipHelper.GetTooltipDescription(presentation);
+            text += _tooltipDescription;
             text += "\n\n";
-            if (presentation.EquipmentStatus == global::Priderel.Presentation.Enums.EquipmentStatus.Equipped)
-            {
-                text += "<b><i>Click to interact</i></b>";
-            }
-            else 
-            {
-                text += "<b><i>Click to interact or promote</i></b>";
-            }
+            text += _isEquipped ? EquippedHint : UnequippedHint;
             return text;
         }
 
